The overtime view only works the first time overtime starts. After the first period has shown the overtime rule panel, the view never shows it again for any later overtime in the same match. The draw message from that later period also stays on screen until the state exits, because it is only removed when the rule panel appears. Each overtime period should behave like the first: play the camera track, then show the rule panel and clear the draw message. Nothing from an earlier period should be left playing or on screen.

The overtime state view uses `m_bPlayOverTime` to make sure `_ShowRule` runs only once. `Update` advances `m_trackPlayer` and returns early while `m_trackPlayer.m_play` is true. When the track is done, or when there is no track player, it calls `_ShowRule` and sets the flag if the flag is still false. The field's own doc comment says the problem outright: it is "Set once _ShowRule has run; nothing in this class resets it." Neither `Enter` nor `Exit` clears it.

This matters because the view object is probably long-lived. `MatchView` builds it once with `new MatchStateViewOverTime()`, likely as one entry in its list of state views. That same instance then gets `Enter` and `Exit` every time the match goes into `eOverTime`. A match that has a second overtime period, or that re-enters the state, reuses the instance with the flag still true.

Take a match with two overtime periods and the view enabled. In the first period the flag is false. `Enter` creates the draw message and plays the track. When `m_play` turns false, `Update` calls `_ShowRule`, which destroys the draw message and shows the `UIOvertime` panel, and then `Update` sets the flag. `Exit` then releases the panel.

In the second period `Enter` creates a new draw message and plays the track again. When the track ends, `Update` sees the flag is true and does nothing. The rule panel never appears. Because `_ShowRule` is the only place in `Update`'s path that destroys `m_goDrawGameMsg`, the "draw" message stays on screen for the whole period and is only removed in `Exit`. With the change, `Enter` clears the flag first, so the second period plays its track, shows the panel and drops the draw message exactly as the first period did.

The direct fix is to clear `m_bPlayOverTime` at the start of `Enter`, because that is where a new period begins. I also clear it in `Exit`, so the instance is back in its initial state between periods. A state machine is then free to call either method first without depending on the other.

I considered resetting the flag inside `Update` when the track starts playing. That would tie the reset to having a track. With the view disabled, `m_trackPlayer` stays null, so such a reset would never run. Resetting on the state transitions covers both the enabled and the disabled paths.

Other state also leaks between periods. `Enter` only assigns `m_trackPlayer` when the view is enabled. If `Enter` ran again without an `Exit` in between, a track player from before would keep being updated, and its `m_play` would decide when the panel shows. So `Enter` now sets `m_trackPlayer` to null before it may create a new one. That keeps the existing comment in `Update` true: with a disabled view there is no track player, and the panel shows on the first update.

The draw message needs the same treatment. `Enter` overwrites `m_goDrawGameMsg` without destroying what was there, so a message left from an earlier entry could be orphaned on screen. `Enter` now destroys and nulls any leftover message first.

`_ShowRule` and `Exit` both call `GameObject.Destroy(m_goDrawGameMsg)` but never clear the field. Unity's overloaded null check makes the later test in `Exit` mostly harmless. Still, `_ShowRule` calls `Destroy` even when the field is null, which is the normal case for a disabled view. So `_ShowRule` now destroys only when there is a message and then nulls the field, and `Exit` nulls it after destroying it. After that the field always reflects what is actually on screen.

The existing release of a leftover `UIOvertime` panel at the end of `Enter` is already right and stays where it is. The order in which the panel and camera objects are taken and released from the pool is unchanged. The file header and the field's doc comment both claim the panel shows once with nothing resetting it, so both are reworded to say the panel shows once per overtime period.

A test should drive one instance through `Enter`, several `Update` calls until the track stops, `Exit`, and then the same sequence again. It should check that `_ShowRule` takes a `UIOvertime` panel in both rounds and that the draw message is gone after the second track ends. It should also check the disabled-view path twice: the panel should appear on the first `Update` of each entry, and no error should come from destroying a missing draw message.

@@ -2,9 +2,10 @@
  * Handles the view side of overtime. Enter removes the MVP crown and, when the match view is
  * enabled, shows a draw message with its animation and plays the pooled overtime camera track,
  * using track 0 when the main role is on the home side and 1 otherwise. Update advances the track;
- * once it stops playing, or if there is none, it shows the overtime rule panel once and destroys
- * the draw message. Exit returns the rule panel to the pool, drops the track player and destroys
- * the draw message.
+ * once it stops playing, or if there is none, it shows the overtime rule panel once per overtime
+ * period and destroys the draw message. Enter and Exit both clear what an earlier period left
+ * behind, so every overtime shows its own rule panel. Exit returns the rule panel to the pool,
+ * drops the track player and destroys the draw message.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     GameObject m_uiOverTime;
 
     /// <summary>
-    /// Set once _ShowRule has run; nothing in this class resets it.
+    /// Set once _ShowRule has run for the current overtime period; cleared on Enter and Exit so a
+    /// later overtime shows its rule panel again.
     /// </summary>
     private bool m_bPlayOverTime = false;
 #region IMatchStateView
@@ -31,6 +33,16 @@
 
     void MatchView.IMatchStateView.Enter()
     {
+        // Every overtime period starts fresh: the rule panel has not been shown yet, and nothing
+        // from an earlier period may keep playing or stay on screen.
+        m_bPlayOverTime = false;
+        m_trackPlayer = null;
+        if (m_goDrawGameMsg != null)
+        {
+            GameObject.Destroy(m_goDrawGameMsg);
+            m_goDrawGameMsg = null;
+        }
+
         if (_matchView.mvpPlayer != null)
         {
             _matchView.GetPlayerView(_matchView.mvpPlayer.index).SetCrownState(false);
@@ -87,10 +99,12 @@
             m_uiOverTime = null;
         }
         m_trackPlayer = null;
+        m_bPlayOverTime = false;
 
         if (m_goDrawGameMsg != null)
         {
             GameObject.Destroy(m_goDrawGameMsg);
+            m_goDrawGameMsg = null;
         }
     }
 
@@ -123,7 +137,11 @@
     /// </summary>
     void _ShowRule()
     {
-        GameObject.Destroy(m_goDrawGameMsg);
+        if (m_goDrawGameMsg != null)
+        {
+            GameObject.Destroy(m_goDrawGameMsg);
+            m_goDrawGameMsg = null;
+        }
 
         m_uiOverTime = _matchView.TryGetObject("Prefab/GUI/UIOvertime");
         ObjectPoolManager.ResetParent(m_uiOverTime.transform, GameSystem.Instance.mClient.mUIManager.m_uiRootBasePanel.transform);
